Key binding boxes offer no way to undo a binding. Once the user presses a key in a box, that key is saved to the config file at once. There is no way to get back to the binding the controller shipped with, and no way to leave an input unbound. Right-clicking the box only shows the stock copy/paste menu, which is useless on a read-only key name.

Each binding box should offer two right-click actions: restore the controller's default key, and clear the binding to none. Both should be saved the same way a key press is.

Each `Button` pairs a label with a read-only `TextBox`. While the box has focus, `TextBoxKeyDownEvent` assigns `Arguments.KeyCode` to `Key`. The private setter raises `KeyChanged`, and `KeyChangedEvent` then updates the text and calls `WriteInt` on the controller's config section. So every key press is a permanent, saved rebinding. The constructor's `Key` argument is only used as the fallback for `ReadInt`, and after that it is thrown away. Once a user has overwritten a binding, nothing in the control remembers what the default was.

That is the gap I want to close. If someone mis-binds "Start" to a key the emulated game also needs, their only way back is to guess the original key or edit the config file by hand. There is also no way to say "this input has no key". Every key press, including ones like Delete or Back, becomes a binding, so none of them can be used to mean "clear".

I considered giving special keys a meaning inside `TextBoxKeyDownEvent`, for example Escape to cancel and Delete to clear. That would break the promise in the comment there that any key replaces the binding, and a player may legitimately want Escape or Delete as a game input. Extra visible buttons per row would not fit either: the panel is a fixed 160 by 32, and the label and box already fill it. A context menu on the text box takes no space, reserves no keys, and replaces the stock edit menu, which offers nothing useful on a read-only field showing a key name. So I attach a `ContextMenuStrip` with two items, "Reset to default" and "Clear", via `TextBox.ContextMenuStrip`.

To support reset, the constructor argument has to outlive the constructor. I store it in a new readonly `DefaultKey` field next to `Controller` and assign it right beside `this.Name = Name`. The value is the raw constructor argument, not what `ReadInt` returns. That matters: the config value is the user's choice, while the argument is what the controller author intended as the default.

Both actions go through the existing `Key` setter rather than writing to `KeyProperty` or the config directly. That way the text box and the saved file stay in step through `KeyChangedEvent`, exactly as with a key press, and there is one path that persists a binding. Clearing sets `Keys.None`, which writes 0. On the next start, `ReadInt` returns 0, which casts back to `Keys.None`, so a cleared binding survives a restart and shows "None" in the box. That is the same text the box would show for a `Keys.None` default today, so nothing new is invented for the display.

For the menu labels, I put the default key's name in the reset item's text. The user can then see what they would be going back to before choosing it, for example "Reset to default (Return)" for a button created with `Keys.Enter`. That text is fixed in the constructor, because `DefaultKey` never changes. In an `Opening` handler I disable the reset item when `Key` already equals `DefaultKey`, and the clear item when `Key` is already `Keys.None`. That avoids pointless rewrites of the config and signals the current state. If the default itself is `Keys.None`, both items end up enabled or disabled together, which is correct.

An example: a button built with `Keys.Z`, whose saved value is `Keys.X`. At present the box shows "X". The only way to reach "Z" again is to focus the box and press Z, and nothing tells the user that Z was the default. After the change, right-clicking shows "Reset to default (Z)" enabled. Choosing it sets `Key` to `Keys.Z`, the box reads "Z", and 90, the `Keys.Z` value, is written under the controller's section with the button's `Name`. Choosing "Clear" instead shows "None" and writes 0.

Focus needs some care. Right-clicking the box probably focuses it, so `TextBoxEnterEvent` highlights it as waiting for a key. The strip does not normally take keyboard focus away from its owner, so the highlight stays until the user clicks elsewhere, as it does today. I do not touch the enter and leave colouring. The public `Key`, `Name` and constructor signature stay as they are, so callers constructing buttons are unaffected.

A test should pin down a few things. Reset restores exactly the constructor argument, even when the config held something else. Clear writes 0 and reads back as `Keys.None`. The two items' enabled states follow `Key` when the menu opens. A normal key press still rebinds and saves unchanged.

@@ -21,7 +21,10 @@
             }
         }
         private event System.EventHandler KeyChanged = null;
+        private readonly ToolStripMenuItem ClearItem = new ToolStripMenuItem();
         private readonly IController Controller = null;
+        private readonly Keys DefaultKey = Keys.None;
+        private readonly ContextMenuStrip KeyMenu = new ContextMenuStrip();
         private Keys KeyProperty = Keys.None;
         private readonly Label Label = new Label();
         public readonly string Name = "";
@@ -30,6 +33,9 @@
         {
             this.Controller = Controller;
             this.Name = Name;
+            // Kept so the binding can be put back later; the value read from the config file may
+            // differ from it.
+            this.DefaultKey = Key;
             // Subscribed before Key is set so the saved key loaded next is shown in the text box
             // and written back to the config file.
             KeyChanged += KeyChangedEvent;
@@ -50,13 +56,39 @@
             TextBox.Enter += TextBoxEnterEvent;
             TextBox.Leave += TextBoxLeaveEvent;
             TextBox.KeyDown += TextBoxKeyDownEvent;
+            ResetItem.Text = "Reset to default (" + DefaultKey.ToString() + ")";
+            ResetItem.Click += ResetItemClickEvent;
+            ClearItem.Text = "Clear";
+            ClearItem.Click += ClearItemClickEvent;
+            KeyMenu.Items.Add(ResetItem);
+            KeyMenu.Items.Add(ClearItem);
+            KeyMenu.Opening += KeyMenuOpeningEvent;
+            // Replaces the standard copy/paste menu, which offers nothing useful on a read-only box
+            // showing a key name.
+            TextBox.ContextMenuStrip = KeyMenu;
             Controls.Add(TextBox);
+        }
+        private void ClearItemClickEvent(object Sender, System.EventArgs Arguments)
+        {
+            // Leaves the input unbound; saved as 0, which reads back as Keys.None.
+            Key = Keys.None;
         }
         private void KeyChangedEvent(object Sender, System.EventArgs Arguments)
         {
             TextBox.Text = Key.ToString();
             Controller.Console.ConfigFile.WriteInt(Controller.Name, Name, (int)Key);
         }
+        private void KeyMenuOpeningEvent(object Sender, System.ComponentModel.CancelEventArgs Arguments)
+        {
+            // Only offer actions that would actually change the binding.
+            ResetItem.Enabled = Key != DefaultKey;
+            ClearItem.Enabled = Key != Keys.None;
+        }
+        private void ResetItemClickEvent(object Sender, System.EventArgs Arguments)
+        {
+            Key = DefaultKey;
+        }
+        private readonly ToolStripMenuItem ResetItem = new ToolStripMenuItem();
         private void TextBoxEnterEvent(object Sender, System.EventArgs Arguments)
         {
             // The highlight shows the box is waiting for a key press.
